Deleting an objective from a scenario design leaves its capabilities behind. They stay in the saved custom data, filed under an objective that no longer exists, and the design still treats them as known items although they have no place to appear.

When an objective is deleted, the capabilities filed under it should go too, from both the design and the saved data, and open editors should be told which capabilities have disappeared. Capabilities under other objectives must stay, and a capability deleted explicitly in the same request should not be announced twice.

The delete handler treats the two kinds of item as unrelated. deleteObjectives removes entries from the Objectives list by Guid, stores the data object and announces the objectives, and its own comment admits that capabilities whose ObjectiveId names a deleted objective stay in the Capabilities list. deleteCapabilities runs only for capabilities that the request itself carries. Nothing connects an objective to what is filed under it.

Take objectives A and B, with capabilities X and Y under A and Z under B. A request holding only A leaves Objectives as B but Capabilities as X, Y, Z, and that is what SetCustomData stores. X and Y now point at nothing. The editor view model asks for capabilities objective by objective, so they have no parent to appear under, while a check such as IsCapabilityKnown still answers true for them. The capability view model also looks up an objective number from ObjectiveId, and for these two there is no objective left to number.

I want the controller to do this cleanup, because it owns both lists and the write to the custom data. Relying on each sender to list every child capability in its request would work only as long as every sender remembers to. It also makes sense for this to be the normal outcome of a delete and not a switch, since a capability without its objective has no use in the design.

The simplest route would be to collect the children and pass them to deleteCapabilities, but that probably removes by capability Guid alone. The change path may force-add a capability when its objective differs, so I have to allow for the same Guid sitting under two objectives. If X were stored under both A and B, deleting A by that route would take the copy under B as well. Removing by ObjectiveId avoids this: only the entries under A go. For the notice I then keep only those capabilities that IsCapabilityKnown no longer finds, so a surviving X is not presented as gone. In that odd case the notice can carry an empty list, which I accept so that every changing notice still has its changed notice.

Order matters too. I run the new step last, after the objectives and the explicitly requested capabilities. A request holding A and X deletes A, then deletes and announces X, and the cleanup then finds only Y. Had the cleanup come before the explicit step, X would be announced twice. It also keeps the sequence that a combined request follows now, objectives before capabilities, so listeners should meet nothing new in the order of messages. If a listener reacts to the first notice by sending its own delete for the children, the cleanup finds nothing and returns before sending any notice or writing.

With the first example, a request for A alone now leaves Objectives as B and Capabilities as Z. One pair of notices covers A and a second pair covers X and Y, with the data stored before each changed notice. An objective with no capabilities behaves as before: the early return means no extra notice and no extra write. If a request names the same objective twice, the children are still collected once each, because I filter the capability list and do not walk the objectives to gather them.

One thing still has to be checked outside this code: how undo restores a deleted objective. If it only sends the objective back in an add request, its capabilities will not return with it, where today they would reattach because they were never removed. The changing notice before each write is probably what undo relies on, and I keep that convention, but it deserves a manual try.

A test should pin down the A, B, X, Y, Z case, including what ends up stored and which capabilities are announced. It should also cover a request with A and X together, where X is announced once, and an objective without capabilities, where only the objective notices go out. A last case should hold the same capability Guid under A and B and confirm that the entry under B survives. The comments that describe the old behaviour need to follow, since one of them says outright that the capabilities stay.

@@ -4,9 +4,9 @@
  * arrive through the MvvmLight messenger. Start loads that data and registers the handlers, and
  * Dispose unregisters the same five. Each request handler picks objective and capability items out
  * by type. For each kind it calls NotifyItemsChanging, edits the in-memory list, writes the whole
- * data object back with SetCustomData and calls NotifyItemsChanged with the affected items. View
- * models read one-based numbers derived from list order, and item lookups, from the public
- * members.
+ * data object back with SetCustomData and calls NotifyItemsChanged with the affected items.
+ * Deleting an objective also deletes the capabilities filed under it. View models read one-based
+ * numbers derived from list order, and item lookups, from the public members.
  */
 using System;
 using System.Collections.Generic;
@@ -186,7 +186,9 @@
         }
 
         /// <summary>
-        /// Processes a delete request for the relevant data handled by this extension.
+        /// Processes a delete request for the relevant data handled by this extension. Objectives
+        /// go first, then the capabilities named in the request, then any capabilities still filed
+        /// under the deleted objectives.
         /// </summary>
         /// <param name="deleteRequest"></param>
         [SuppressMessage("ReSharper", "CanBeReplacedWithTryCastAndCheckForNull")]
@@ -200,6 +202,12 @@
             var capabilities = deleteRequest.Items.OfType<ScenarioCapabilityV1>().ToList();
             if (capabilities.Any()) {
                 deleteCapabilities(deleteRequest.Executor, capabilities);
+            }
+
+            if (objectives.Any()) {
+                // Runs last, so capabilities named in the request are already gone and are not
+                // announced a second time.
+                deleteOwnedCapabilities(deleteRequest.Executor, objectives);
             }
         }
 
@@ -281,13 +289,40 @@
 
             foreach (ScenarioObjectiveV1 objective in objectives) {
                 // RemoveAll drops every entry with the Guid, so duplicates go too, and an unknown
-                // Guid changes nothing. Capabilities whose ObjectiveId names a deleted objective
-                // stay in the Capabilities list.
+                // Guid changes nothing. Capabilities filed under a deleted objective are removed
+                // afterwards by deleteOwnedCapabilities.
                 _scenarioData.Objectives.RemoveAll(s => s.Guid == objective.Guid);
             }
             _scenarioDetails.CustomData.SetCustomData(_scenarioData);
 
             ExtensionUtils.NotifyItemsChanged(executor, objectives);
+        }
+
+        /// <summary>
+        /// Removes the capabilities still filed under the given, already deleted objectives. Sends
+        /// no notice and writes nothing when there are none.
+        /// </summary>
+        private void deleteOwnedCapabilities(object executor, List<ScenarioObjectiveV1> objectives)
+        {
+            List<ScenarioCapabilityV1> owned =
+                _scenarioData.Capabilities.Where(c => objectives.Any(o => o.Guid == c.ObjectiveId)).ToList();
+            if (!owned.Any()) {
+                return;
+            }
+
+            ExtensionUtils.NotifyItemsChanging(executor);
+
+            foreach (ScenarioObjectiveV1 objective in objectives) {
+                // Matching is by ObjectiveId, so an entry with the same capability Guid under
+                // another objective is kept.
+                _scenarioData.Capabilities.RemoveAll(c => c.ObjectiveId == objective.Guid);
+            }
+
+            _scenarioDetails.CustomData.SetCustomData(_scenarioData);
+
+            // Only announce the capabilities that are really gone
+            List<ScenarioCapabilityV1> removed = owned.Where(c => !IsCapabilityKnown(c.Guid)).ToList();
+            ExtensionUtils.NotifyItemsChanged(executor, removed);
         }
 
         private void deleteCapabilities(object executor, List<ScenarioCapabilityV1> capabilities)
